DefaultsManager.GetValue hands every caller the same stored object when a default is a list, a Scheduling or another changeable settings object. Code that takes such a default and alters it silently changes the built-in default for every later reader in the process, until Initialize runs again. Each GetValue call should return an object the caller can change freely, holding the default values as Initialize set them, including the time entries inside a schedule. Two reads then no longer share an instance, and changes to a returned default no longer stick. Plain values, null defaults, key names and the missing-key exception stay unchanged.

The table behind DefaultsManager is a static Dictionary<string, object>, and GetValue ends by returning Defaults[key] directly. For a boxed number, a bool, an enum or a string that is harmless, because nobody can alter the stored value through what they receive. For a list or a Scheduling it is not: the caller receives the very object the table holds. The comment on Defaults even says so, warning that mutating a returned list changes the default for later readers. That is a documented trap rather than a feature.

The cause is a mismatch between what the table is for and what GetValue gives out. A default should be the fixed answer to what a setting holds when nobody has configured it. Once a reference escapes, the answer depends on what earlier callers did with it. Nothing in the signature warns about this either, since the return type is plain object and the caller simply casts.

Callers elsewhere in the program do cast the result of reading FileNameFilters to List<string> and return it from the settings class, and they cast the HistoryScheduling default to Scheduling. So the shared objects really do travel outward into settings code, where an Add or a property assignment looks perfectly ordinary. I do not know that any caller mutates one today, but nothing stops it.

Take FileNameFilters as the first example. With the present return, one caller reads the list and adds "archive" to it. The next GetValue("FileNameFilters") returns the same instance, so "archive" now appears as a built-in default that nobody configured. With the new return, the first caller adds to its own List<string>, and the second read gives a list with exactly what the table stored, without "archive".

The Scheduling entry behaves the same way. It is stored with Type set to ScheduleType.H and Every set to 240. If a caller sets Every to 60 on what it receives, the present code answers 60 to every later reader. After the change the stored object still says 240, and the next read builds another Scheduling with Every at 240 and Type at ScheduleType.H.

The place to fix this is the return in GetValue, since that is the point where a stored object leaves the table. Asking each caller to copy would spread the rule over code that cannot tell a shared object from a private one, and a single forgotten site would bring the leak back. I therefore pass the stored value through a private CopyDefault and leave the lookup and the exception for a missing key alone.

One alternative is to store a factory delegate for each mutable entry and invoke it on read. That has the advantage that no copying code needs to know the properties. But it means giving those entries a different registration from the plain ones, all through Initialize, and letting the table hold two kinds of thing. Copying at the single exit keeps the registrations as they are and the table a simple map from name to value.

Returning read-only views is not an option. Callers cast to List<string> and to Scheduling, so the concrete types have to stay. A copy of the same type satisfies every existing cast, while a wrapper would turn those casts into an InvalidCastException.

CopyDefault handles List<string>, List<FTProfile>, Scheduling, EnabledValue and SourcePathIgnoreFolder, and returns anything else untouched. I test with is and then cast, which works whether a settings type is a class or a struct, and a null default matches none of the tests and comes back as null. The composite-key example in the GetValue comment, PingMaxValue for ConnectionType.Wan, gives 300 before and 300 after, because a boxed int falls straight through.

Scheduling needs more than a flat copy. It can carry a Times list whose elements are time objects with Selected and Time, so copying only the reference would leave the list shared, and copying only the list would leave its elements shared. CopyScheduling creates a new time for each element. The hourly entry sets no Times, so the property may well be null there; in that case the copy leaves it at whatever a new Scheduling starts with, which is also how the stored one got it.

The cost of this approach is that the copy must carry every property that Initialize sets. If someone later sets a further property on an entry and forgets the copy, that property falls back to its constructor value on read. I state this in the comment on Initialize and again beside the Scheduling entry, where such an addition would most likely happen. The List<FTProfile> copy is shallow: the list is new, but profiles in it would be shared, so the comment says the default is expected to be empty.

One behaviour changes for callers on purpose. Two reads of the same mutable default no longer give the same reference, and adding to a returned list no longer persists in the table. If some code relies on the latter, for example by adding a profile to the default list without assigning it back to the settings, that still has to be checked, because such an item would now be lost. That code would be storing user data inside the built-in defaults, so the right repair would be there. The extra allocation per read is small, as these defaults are short.

Several comments have to follow. The one on Defaults claims that the same instance goes to every caller, which becomes false, so it now says the instances stay private to the table. The file header and the GetValue summary get the new promise, because that is where someone reading the contract looks. The flag assignment in Initialize and the stored entries themselves keep their present form.

A test should call Initialize(false), read FileNameFilters, add an item and check that a second read is a different list without it. A second test should change Every on the Scheduling default and expect 240 on the next read. For HistoryScheduling it should alter a time inside Times and confirm that the next read still has the original value, since that is the case a shallow copy would miss. It is also worth pinning that SyncStartTime, if it is still registered as null, reads back as null. No test should call Initialize between the two reads, as rebuilding the entries would hide the very fault being checked.

@@ -4,6 +4,8 @@
  * every GetValue call throws. Per-connection defaults use composite keys of the form
  * Connection[type]\name, which callers build by passing a format string and arguments to GetValue.
  * Some entries carry a second value that replaces the first when the free edition flag is set.
+ * Lists and settings objects are copied on every read, so callers may change what they receive
+ * without touching the built-in defaults.
  */
 using System.Collections.Generic;
 using SafePSTMonitor.Common.SpbClient.Data;
@@ -14,9 +16,9 @@
     public static class DefaultsManager
     {
         /// <summary>
-        /// Maps each setting name to its boxed default. Reference-type values such as lists and
-        /// Scheduling objects are stored once and the same instance goes to every caller, so
-        /// mutating a returned list changes the default for later readers.
+        /// Maps each setting name to its boxed default. Mutable values such as lists and Scheduling
+        /// objects are stored once and never leave this class: GetValue hands out copies made by
+        /// CopyDefault, so the stored instances keep the values that Initialize gave them.
         /// </summary>
         private static readonly Dictionary<string, object> Defaults = new Dictionary<string, object>();
         /// <summary>
@@ -28,7 +30,9 @@
         /// <summary>
         /// May be called again: existing keys are overwritten, so a second call with a different
         /// flag switches every edition-dependent entry. The flag is assigned before the Insert
-        /// calls because Insert reads it.
+        /// calls because Insert reads it. An entry of a new mutable type needs a branch in
+        /// CopyDefault, and a further property set on an existing settings object has to be copied
+        /// there as well, otherwise readers do not get it.
         /// </summary>
         public static void Initialize(bool isFree)
         {
@@ -94,6 +98,7 @@
             Insert("DeleteDeletedPSTFiles", false);
             Insert("SkipNonLocalPSTs", false);
             Insert("BackupType", BackupType.Incremental);
+            // CopyScheduling has to carry every property set on the two schedules below.
             Insert("Scheduling", new Scheduling
             {
                 Type = ScheduleType.H,
@@ -207,6 +212,8 @@
         /// string.Format runs only when args are given, so a name containing braces can be read
         /// without arguments. Example: GetValue("Connection[{0}]\\PingMaxValue",
         /// ConnectionType.Wan) looks up Connection[Wan]\PingMaxValue and returns 300.
+        /// Lists and settings objects come back as a new copy on each call. The caller owns that
+        /// copy, and changing it affects neither the default nor any other caller.
         /// </summary>
         public static object GetValue(string name, params object[] args)
         {
@@ -224,7 +231,73 @@
 
             // Returned boxed; callers cast it, and a cast to a value type fails on entries whose
             // default is null.
-            return Defaults[key];
+            return CopyDefault(Defaults[key]);
+        }
+
+        /// <summary>
+        /// Returns a separate object for each mutable type that Initialize stores. Numbers, flags,
+        /// enums, strings and null cannot be changed through the returned reference and are passed
+        /// through as they are.
+        /// </summary>
+        private static object CopyDefault(object value)
+        {
+            if (value is List<string>)
+            {
+                return new List<string>((List<string>)value);
+            }
+
+            // Only the list is new, profiles inside it would be shared. The default is expected to
+            // be an empty list.
+            if (value is List<FTProfile>)
+            {
+                return new List<FTProfile>((List<FTProfile>)value);
+            }
+
+            if (value is Scheduling)
+            {
+                return CopyScheduling((Scheduling)value);
+            }
+
+            if (value is EnabledValue)
+            {
+                var limit = (EnabledValue)value;
+                return new EnabledValue { Enabled = limit.Enabled, Value = limit.Value };
+            }
+
+            if (value is SourcePathIgnoreFolder)
+            {
+                var ignoreFolder = (SourcePathIgnoreFolder)value;
+                return new SourcePathIgnoreFolder { Type = ignoreFolder.Type };
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the schedule together with its Times list and each entry in it, because a caller
+        /// may switch a single time on or off. Times is left alone when the source has none, as
+        /// for an hourly schedule.
+        /// </summary>
+        private static Scheduling CopyScheduling(Scheduling source)
+        {
+            var copy = new Scheduling
+            {
+                Type = source.Type,
+                Every = source.Every,
+                Days = source.Days
+            };
+
+            if (source.Times != null)
+            {
+                var times = new List<time>();
+                foreach (time item in source.Times)
+                {
+                    times.Add(new time { Selected = item.Selected, Time = item.Time });
+                }
+                copy.Times = times;
+            }
+
+            return copy;
         }
     }
 }
